An inbox row keeps reacting to taps while the message service is still working. A second accept or a remove goes out alongside the first request, and two removals can announce the same freed space twice. A row told its message is accepted before it has started still offers its button, and telling it twice can hide a second button in the same view.

A row should carry one request at a time and look disabled until the answer arrives or the row is switched off. It should be usable again after a failure, never send an accepted message again, and hide only its action button however often acceptance is reported.

Accept and Remove are both coroutines that set a local result to false, hand a callback to the message service and then wait. Nothing in the row records that a wait is going on. The local result belongs to one run of one coroutine, so a second run knows nothing about the first, and the row's buttons stay live for as long as the service takes to answer.

Take a player who taps accept twice on a slow connection. Under the present lines each tap runs Accept from the top, so AcceptMessages is called twice with the same msg. With a pending state, the first run sets it before it reaches the yield, the second run sees it and ends at once, and the service gets one call. The same holds for an accept followed by a remove: today both requests are under way for one message, and afterwards the remove is dropped until the accept has been answered.

Two removals have a visible consequence of their own. On success Remove broadcasts the row's local y and then calls Destroy, which only takes effect later in the frame. If both answers come back within that frame, the broadcast can go out twice. Suppose rows are 100 high and the row at -100 is removed, with others at -200 and -300. The first broadcast moves them to -100 and -200. The second still finds one row below -100 and moves it to -100 as well, so two rows lie on top of each other. With a single request at a time there is one broadcast, and they end at -100 and -200.

For that reason a successful removal must not release the row. It is about to disappear, and giving its buttons back for the remainder of the frame would reopen the gap. Only the failing branch of Remove unlocks it, just before the error message is shown. Accept is different, because the row lives on after either answer, so there I release the lock as soon as the yield returns and then look at the result.

A flag alone stops the duplicate calls, but the player would be tapping a button that looks normal and does nothing. I want the row to look disabled too. Walking over the buttons and switching each one's interactable off and on would work, but switching everything back on could also enable a button that was off for some other reason. A CanvasGroup on the row does this better: it combines with each button's own setting, covers every button inside the row wherever it sits, and needs no bookkeeping. At its defaults it does not alter how the row is drawn.

The group has to exist before any request can run, so I fetch it in Awake and add one if the row has none. Rows do not all come from the same place: the mailer holds a serialized prefab of this component, while an example mailbox creates the row with AddComponent. Resolving the group in Awake serves both without requiring the prefab to be touched. Start would be later than necessary, and the group does not depend on msg, so there is no reason to wait for it.

The next gap is acceptance itself. AccepredMessages only calls RemoveButton, which looks for a Button under each of the six views at that moment. GetComponentInChildren without arguments passes over inactive objects. If the call reaches a row before Start has run, the views are probably still off, nothing is found, and the fact that the message is accepted is lost. The row later comes up with a working button. The row therefore has to remember acceptance, and Start has to honour it.

The same lookup causes a problem on repetition. Once the first button in a view is hidden, it no longer counts, so a second call to RemoveButton finds the next active one. For a view with two buttons, the first call hides the first and the second call hides the other. That can happen whenever acceptance is reported from outside and the row's own accept also succeeds. Whether any view really holds two buttons depends on the prefab and still has to be checked, but hiding should not depend on how often it is requested.

Both problems go away if the buttons are collected once, in Start, when the matching view is already on. I keep the present selection rule exactly: the first active Button under each of the six views, with views that have none skipped. RemoveButton then just switches the collected ones off. Asking for inactive children instead would also make the lookup stable, but it could pick a button that the prefab deliberately keeps hidden and leave the usable one showing, so I prefer remembering the ones found.

I put that collection at the end of Start, after the name and avatar are set up. A row with an unassigned view would fail there rather than in RemoveButton, and at the end it costs the least. Such a row already cannot hide its buttons today, since RemoveButton dereferences all six views. Holding direct references also helps a row that is deactivated when acceptance is reported: its button is switched off anyway and stays off when the row comes back.

Accept refuses to run when the message is already accepted, whichever way that became known. Remove does not check for it, because deleting an accepted message is a sensible thing to do and the present Remove has no objection to it either. On success Accept goes through AccepredMessages instead of calling RemoveButton itself, so there is one place where a message becomes accepted, and a report from outside during the wait does no harm.

The lock brings one new risk, which is a row that never gets unlocked. Deactivating a GameObject stops its coroutines, so a row that is switched off mid-request would come back with pending still set and nobody left to clear it. OnDisable releases it in that case. After that the player can send the request again, which matches what happens today when the mailbox is closed and reopened during a wait. If the service never finishes its own wait, the row stays locked until it is switched off, and I accept that rather than invent a timeout here.

Accept and Remove keep their names and stay coroutines, since they are probably started by name from the buttons. A coroutine runs up to its first yield as soon as it is started, so the check and the lock are both in place before another tap can be handled. AccepredMessages keeps its signature, and for a started row with one button per view it has the same visible effect as before.

Tests should hold the service's answer back and count calls: two accepts give one call, and an accept followed by a remove gives no delete. They should check that the row is not interactable during the wait and is again after a refusal, and that a removal broadcasts exactly once. Further cases are acceptance reported before Start, which must end with the button hidden; acceptance reported twice on a view with two buttons, which must leave the second one alone; and a row deactivated during a request, which must be usable when it returns.

@@ -4,10 +4,12 @@
  * Remove are coroutines that call the message service and get a success flag back through a
  * callback. On success, Accept hides the action buttons, and Remove broadcasts the row's vertical
  * position and destroys the row. RemovedMessage then shifts the rows below it up into the freed
- * space.
+ * space. A row runs one request at a time: until the service answers, the whole row is not
+ * interactable and further calls are dropped. An accepted message is never sent again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,27 @@
 
     [SerializeField]
     private Image avatar;
+
+    // The first Button of each view that was active when Start ran.
+    private readonly List<Button> actionButtons = new List<Button>();
+
+    // Sits on the row itself, so one switch disables every button in it.
+    private CanvasGroup rowGroup;
+
+    // True while Accept or Remove waits for the message service.
+    private bool pending;
+
+    // True once the message is accepted, by this row or from outside.
+    private bool accepted;
+
+    private void Awake()
+    {
+        rowGroup = GetComponent<CanvasGroup>();
+        if (rowGroup == null)
+        {
+            rowGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
 
     private void Start()
     {
@@ -78,61 +101,78 @@
         // The sprite is assigned inside a callback, so the avatar can appear after Start has
         // returned.
         msg.sender.avatar.SetSpriteSetup((t) => { avatar.sprite = t.MkSprite(); });
+
+        // Collected once, with the matching view already on, so that hiding twice never reaches
+        // for the next button in the same view.
+        foreach (GameObject view in new[] { acceptLife, helpLive, acceptRoadBlock, helpRoadBlock, coinsForInvite, boostForInvite })
+        {
+            Button button = view.GetComponentInChildren<Button>();
+            if (button)
+            {
+                actionButtons.Add(button);
+            }
+        }
+
+        // Acceptance can be reported before the row has started.
+        if (accepted)
+        {
+            RemoveButton();
+        }
     }
 
     /// <summary>
-    /// Hides the first child Button found under each of the six views so the row can no longer be
-    /// acted on; a view without a Button is skipped.
+    /// Hides the buttons that Start collected from the views so the row can no longer be acted on.
+    /// Before Start there are none, and Start calls this itself for an accepted message.
     /// </summary>
     void RemoveButton()
     {
-        if (acceptLife.GetComponentInChildren<Button>())
-        {
-            acceptLife.GetComponentInChildren<Button>().gameObject.SetActive(false);
-        }
-
-        if (helpLive.GetComponentInChildren<Button>())
-        {
-            helpLive.GetComponentInChildren<Button>().gameObject.SetActive(false);
-        }
-
-        if (acceptRoadBlock.GetComponentInChildren<Button>())
-        {
-            acceptRoadBlock.GetComponentInChildren<Button>().gameObject.SetActive(false);
-        }
-
-        if (helpRoadBlock.GetComponentInChildren<Button>())
-        {
-            helpRoadBlock.GetComponentInChildren<Button>().gameObject.SetActive(false);
-        }
-
-        if (coinsForInvite.GetComponentInChildren<Button>())
-        {
-            coinsForInvite.GetComponentInChildren<Button>().gameObject.SetActive(false);
-        }
-
-        if (boostForInvite.GetComponentInChildren<Button>())
-        {
-            boostForInvite.GetComponentInChildren<Button>().gameObject.SetActive(false);
+        foreach (Button button in actionButtons)
+        {
+            button.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Hides the buttons only, without calling the message service.
+    /// Marks the message as accepted and hides the buttons, without calling the message service.
+    /// Safe to call before Start and more than once.
     /// </summary>
     public void AccepredMessages()
     {
+        accepted = true;
         RemoveButton();
     }
 
+    private void SetPending(bool value)
+    {
+        pending = value;
+        rowGroup.interactable = !value;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a waiting request could no longer unlock
+        // it.
+        if (pending)
+        {
+            SetPending(false);
+        }
+    }
+
     IEnumerator Accept()
     {
+        if (pending || accepted)
+        {
+            yield break;
+        }
+
+        SetPending(true);
         bool result = false;
         // result stays false unless the service's callback reports true.
         yield return MessageService.AcceptMessages((res) => { result = res; }, msg);
+        SetPending(false);
         if (result == true)
         {
-            RemoveButton();
+            AccepredMessages();
         }
         else
         {
@@ -145,17 +185,26 @@
 
     IEnumerator Remove()
     {
+        // An accepted message can still be removed, so only a running request blocks this.
+        if (pending)
+        {
+            yield break;
+        }
+
+        SetPending(true);
         bool result = false;
         yield return MessageService.DeleteMessages((res) => { result = res; }, true, msg);
         if (result == true)
         {
             // Sends this row's local y together with the parent object before the row is
-            // destroyed; sibling rows compare against that y in RemovedMessage.
+            // destroyed; sibling rows compare against that y in RemovedMessage. The row stays
+            // locked until it is gone, so the broadcast goes out only once.
             Broadcaster.Broadcast("RemovedMessage", transform.localPosition.y, transform.parent.gameObject);
             Destroy(gameObject);
         }
         else
         {
+            SetPending(false);
             UIManager.UI<Confirmation>().Message("Error", "DeleteMessages error", null);
         }
     }
